A bound link label can be reached with the Tab key, but pressing Enter on it does nothing: the bound settings object only hears about mouse clicks. The same is true when an accessibility client triggers the link. People who work without a mouse therefore cannot use these links at all.

Activating the focused link by keyboard or through accessibility should reach the settings object just as a click does, exactly once, and only while the label is enabled. Mouse behaviour must stay as it is, with no double notifications, and existing LinkClicked handlers must keep working.

The label forwards to its settings object from a single place, the OnClick override. When it has settings, it calls their OnClick; when it has none, it does nothing. That looks complete, because a link is something one clicks, but in Windows Forms a LinkLabel has two separate notions of being activated, and this class listens to only one of them.

Click is raised by the general control code when a mouse button is released over the control. LinkClicked is the link label's own event. It is raised from the label's mouse-up handling when the pointer is on a link, and also when the focused link is activated with Enter, when the form treats the label as its default button, or when an accessibility client invokes the link. None of those last three routes passes through OnClick, so the settings object never learns of them.

Take a label bound to settings, enabled, with focus on its link. Today Enter leads to OnLinkClicked in the base class, which raises LinkClicked, and the settings object's OnClick is called zero times. A left click on the same link calls it once, through the OnClick override. After the change Enter gives one call and the left click still gives one call.

The obvious move is to override OnLinkClicked and forward from there as well. On its own that is wrong, because a mouse click on the link goes through both methods: OnClick first, then OnLinkClicked during mouse-up. The settings object would be called twice for one click, and for a link that opens a wizard or an editor that would be worse than the present gap.

Another way is to move forwarding out of OnClick entirely and rely on OnLinkClicked alone. That removes the duplicate but alters what the mouse does. OnClick fires for a click anywhere on the control, including any space beside the text, whereas OnLinkClicked needs the pointer on the link itself. I want mouse behaviour untouched, so OnClick keeps its role.

Handling Enter in a key override is the third candidate. It covers the key press but not accessibility clients, and on a form the Enter key is often taken as a dialog key and turned into a default-button click before the label sees a key event. OnLinkClicked is where all of these routes meet, so it is the right place to listen, provided I can tell whether the mouse is the source.

The event arguments do not settle that. Without a mouse, LinkLabelLinkClickedEventArgs reports the left button by default, so Enter and a left click look alike. What does distinguish them is timing: the mouse route calls OnLinkClicked from inside the label's OnMouseUp. So I override OnMouseUp, set _inMouseUp for the duration of the base call, and forward from OnLinkClicked only when it is false. The flag is restored in a finally block, since a LinkClicked handler that throws must not leave the keyboard route shut for good. It goes back to its earlier value rather than plainly to false, so a nested mouse-up does not clear it too soon.

OnLinkClicked also checks Enabled before forwarding. A disabled label cannot normally hold focus, but an accessibility client or code that performs the click through IButtonControl does not depend on focus. A label whose settings say it is disabled should not run its action by a side door. The mouse route needs no such check here, because a disabled control does not receive the click.

Order matters a little. With the mouse, the settings object hears first and LinkClicked handlers hear second, since Click comes before mouse-up handling. I forward before calling the base OnLinkClicked so that the keyboard gives the same sequence. The base call always happens, so any handler on LinkClicked is still raised for every route. The one thing to check is whether some caller already handles LinkClicked in order to call the settings itself; such a caller would now get two calls for Enter. The to-do item binds its label to a settings object through Bind, so its link gains keyboard activation with no work of its own.

The forwarding with its null check is now needed in two places, so it becomes a small private method, ForwardClick, used by both overrides. An unbound label therefore behaves the same by mouse and by keyboard: nothing reaches a settings object, because there is none. The OnClick override still does not call its base, so handlers on the label's Click event stay silent as they are today. I say so in its comment, since the next reader may wonder.

The comments at the top speak only of clicks being forwarded, which would become too narrow. They should name the other routes and explain why the mouse is kept apart, because that split is the part someone might later simplify away and so bring back the double call.

A test can cast a bound label with text to IButtonControl and call PerformClick, expecting one call on the settings and one LinkClicked event, in that order. With the label disabled, the settings should get none while LinkClicked is still raised. A real mouse click on the link should give exactly one call, and a throwing LinkClicked handler during mouse-up should not stop a later PerformClick from being forwarded.

@@ -1,9 +1,14 @@
 /*
  * A WinForms link label that takes its Text and Enabled values from a BindableLinkLabelSettings
- * object and forwards its clicks to that object. Bind swaps in new settings, detaching from the
+ * object and forwards its activation, whether by mouse, by keyboard or by an accessibility client,
+ * to that object. Bind swaps in new settings, detaching from the
  * old object's value-change events before attaching to the new one's. Both events feed one handler
  * that reapplies both properties. With no settings, or with a missing Text or Enabled value, the
  * label shows an empty string and stays enabled.
+ *
+ * Mouse clicks are forwarded from OnClick. Every other activation reaches a LinkLabel only through
+ * OnLinkClicked, which the mouse raises too, so that method forwards only when no mouse button is
+ * being released. One activation therefore gives one call on the settings object.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +23,12 @@
         }
 
         BindableLinkLabelSettings _settings;
+
+        /// <summary>
+        /// True while the base class handles a mouse-up. An OnLinkClicked call made in that time
+        /// comes from the mouse, which OnClick already deals with.
+        /// </summary>
+        bool _inMouseUp;
 
         public void Bind(BindableLinkLabelSettings settings)
         {
@@ -81,6 +92,25 @@
                 _settings.Enabled.ValueChanged -= new EventHandler<EventArgs>(_settings_ValueChanged);
         }
 
+        /// <summary>
+        /// LinkLabel calls OnLinkClicked from its own mouse-up handling. The event arguments do not
+        /// tell a left click from the Enter key, so the flag marks the mouse route instead.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool wasInMouseUp = _inMouseUp;
+            _inMouseUp = true;
+
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                _inMouseUp = wasInMouseUp;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
  	        if (disposing)
@@ -91,16 +121,35 @@
 
         /// <summary>
         /// Clicks go only to the settings object, and do nothing while the label is unbound.
+        /// Handlers of this control's Click event are not called.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (_settings != null)
-                _settings.OnClick();
+            ForwardClick();
+        }
+
+        /// <summary>
+        /// Forwards activation that does not come from the mouse, such as the Enter key. The settings
+        /// object is told before the LinkClicked handlers, which is also the order for a mouse click.
+        /// </summary>
+        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
+        {
+            // An accessibility client can invoke the link without focus, so Enabled is checked here.
+            if (!_inMouseUp && this.Enabled)
+                ForwardClick();
+
+            base.OnLinkClicked(e);
         }
         
         public BindableControlSettings BindableControlSettings
         {
             get { return _settings; }
         }
+
+        void ForwardClick()
+        {
+            if (_settings != null)
+                _settings.OnClick();
+        }
     }
 }
